The zoom remembered for a diagram is restored only if the stored value happens to be exactly a single-precision float. If the same number is stored as a double, an integer or text such as "1.5", it is logged as an error and the diagram opens unzoomed. Meanwhile a float that makes no sense as a zoom, such as zero, a negative number or NaN, goes straight to the view and can be stored again on close. Any stored number should restore the zoom regardless of machine culture. Senseless values should be ignored quietly on open and never written on close. Unreadable text should still be logged.

The restore path is a single cast, (float) optionItem.Value, assigned directly to diagramView.ZoomFactor. Since the value comes back as an object, that cast is an unboxing, and unboxing in C# is strict: it succeeds for a boxed float and for nothing else. A boxed double holding 1.5 throws InvalidCastException, and so does the string "1.5". The comment above the cast says as much, so this is a known assumption rather than a slip, but it makes the feature more fragile than it needs to be.

The second half of the problem is the opposite one. Once the cast succeeds, nothing looks at the number. A stored 0, a stored -2 or a stored NaN is handed to the view as its zoom. Whether the view's own setter defends itself is something I would still have to check, and I do not want the restore of a saved option to depend on it. A zoom has to be a positive, finite number to mean anything.

The close path has the matching gap. When no item exists it creates one if the zoom differs from 1.0, and when an item exists it overwrites the value with whatever the view reports. NaN compares unequal to everything, so a view reporting NaN passes the "non default" test and gets stored. A good stored value can likewise be replaced by a bad one.

I therefore want two small decisions, each made in one place: how a stored value becomes a float, and whether a float is usable as a zoom. The first is needed only on open. The second is needed on open and on both branches of close, which is the main argument for giving it a name of its own instead of repeating a condition three times.

For the conversion, numbers go through Convert.ToSingle with the invariant culture, which accepts doubles, integers and decimals as well as the float that works today. Widening the cast by hand into a chain of type checks would do the same job with more code and would still miss some numeric type. A boxed float passes through with its value unchanged, so every setting that restores correctly now restores to the same zoom.

Text deserves separate treatment. Convert.ToSingle on a string permits group separators, so under the invariant culture "1,5" would quietly become 15, and a diagram would open at ten times the zoom somebody meant. Parsing text with NumberStyles.Float leaves group separators out, so "1,5" is a FormatException instead. I prefer a logged failure to a confident wrong answer. The invariant culture also means "1.5" reads as 1.5 on a machine whose own decimal separator is a comma.

Unreadable text still needs an outcome, and the existing one is right: the exception reaches the outer catch, gets traced, and the view keeps the zoom it already has. Swallowing it inside the conversion would hide a corrupt setting, so I let it propagate and only extend the comment at the catch to say that this case arrives there too.

Take a stored double of 1.5. Under the present lines the unboxing throws, the error is traced and the view's zoom is never assigned. Under the new lines the conversion yields 1.5f, the check passes because it is above zero and finite, and the view gets 1.5. The string "1.5" follows the same course through the parse.

Now take a stored float of 0. Today the cast succeeds and the view is told to use a zoom of 0. With the change the value converts to 0, fails the check, and the view is left alone. Suppose the view then sits at 1.0 when the diagram closes and saving is on: the existing item is overwritten with 1.0, so the bad setting heals itself. If instead the view reports NaN on close, no item is created and an existing one keeps its value.

The check itself can be short. Comparing with zero already excludes NaN, because any ordered comparison with NaN is false, so only infinity needs an explicit test. That matters for doubles too large for a float, which the conversion turns into infinity, and tiny ones such as 1e-50 collapse to 0 and fail the comparison. I deliberately set no upper or lower limit beyond that: the view probably has its own range, and guessing at one here would risk discarding zooms that work today.

Two oddities of Convert.ToSingle are worth knowing. A null value becomes 0, so an item without a value is now ignored quietly where the unboxing throws and gets traced. A boxed true becomes 1, so it would set the zoom to 1.0 instead of being traced. Neither is a sensible thing to find under this option, and both results are harmless, so I do not add branches for them.

On close I skip only the write of the value, not the rest of the save branch. The comment following the assignment argues that this option justifies saving the config immediately, and other pending settings in the same config may probably benefit from that as well. Folding the usability test into the condition on save would be shorter, but it would change more than the zoom. The rule that a default zoom creates no entry also stays, with the literal 1.0 moved to a named constant of the same value.

The outward shape does not move. The single instance is registered both as a diagram view handler and as the handler for the zoom factor config option, and neither use needs anything new from it. The option name keeps its value, and a newly created item is still declared as a float in the same category, so existing configurations stay readable and what gets written has the form it has now.

A test should pin down the open side with a float, a double, an integer and the text "1.5", all reaching the view as the expected number, and repeat the text case under a culture with a decimal comma. It should show that 0, -2, NaN and infinity leave the view's zoom untouched, and that "1,5" does so as well instead of producing 15. On close it should check that 1.0 without an item creates nothing, that 2.0 is stored, and that a NaN zoom neither creates an item nor replaces an existing value.

@@ -1,5 +1,6 @@
 namespace Elrevia.Together.Diagram.Basics.Diagram.Util
 {
+	using System.Globalization;
 	using Elrevia.Together.DrawingSurface;
 	using Elrevia.Together.OpenAPI3.Model.Utils;
 	using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -7,6 +8,8 @@
 
 	/// <summary>
 	/// The option handler implementation handles the diagram view options.
+	/// A stored zoom factor may be any number or its culture-independent text; only positive,
+	/// finite factors are passed to the view or saved.
 	/// @version $Revision: 1.1 $
 	/// </summary>
 	public class DiagramViewOptionsHandler: IDiagramViewHandler, IDiagramOptionHandler
@@ -15,6 +18,11 @@
 		/// Config option for saving / reading the zoom factor in a diagram.
 		/// </summary>
 		public const System.String ZOOM_FACTOR_OPTION = @"DiagramView.ZoomFactor";
+
+		/// <summary>
+		/// Zoom factor of a diagram that has no stored zoom; it is not worth an entry of its own.
+		/// </summary>
+		private const float DEFAULT_ZOOM_FACTOR = 1.0f;
 
 		/// <summary>
 		/// Kept as the concrete type so the view handler overload is reachable from inside the
@@ -61,6 +69,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the zoom factor when a diagram is opened and saves it when the diagram is
+		/// closed. A stored factor that is not usable leaves the zoom of the view as it is, and
+		/// an unusable zoom of the view is never stored.
+		/// </summary>
+		/// <param name="diagramView">the view whose zoom is restored or saved.</param>
+		/// <param name="state">tells whether the diagram is being opened or closed.</param>
 		public void handle(IDiagramView diagramView, DiagramState state) 
 		{	
 			try 
@@ -78,9 +93,13 @@
 				{
 					if (optionItem != null) 
 					{
-						// Assumes the stored item holds a float; a wrong type throws and is logged
-						// below.
-						diagramView.ZoomFactor = (float) optionItem.Value;
+						// A value that cannot be read as a number throws and is logged below; a
+						// number that makes no sense as a zoom is ignored.
+						float storedZoom = readZoomFactor(optionItem.Value);
+						if (isUsableZoomFactor(storedZoom))
+						{
+							diagramView.ZoomFactor = storedZoom;
+						}
 					}
 
 				} 
@@ -106,17 +125,22 @@
 
 					if (save) 
 					{
-						// A missing item is created only for a zoom other than 1.0, so a default
-						// zoom adds no entry.
+						// An unusable zoom is not written, so an existing item keeps its value.
+						float currentZoom = diagramView.ZoomFactor;
+						bool usable = isUsableZoomFactor(currentZoom);
+
+						// A missing item is created only for a usable zoom other than the default,
+						// so a default zoom adds no entry.
 						if (optionItem == null) 
 						{
 							// Only save non default values
-							if ( diagramView.ZoomFactor != (float) 1.0) 
-								config.CreateItem(ZOOM_FACTOR_OPTION, typeof(float), diagramView.ZoomFactor, @"Diagram");
+							if ( usable && currentZoom != DEFAULT_ZOOM_FACTOR) 
+								config.CreateItem(ZOOM_FACTOR_OPTION, typeof(float), currentZoom, @"Diagram");
 						} 
 						else 
 						{
-							optionItem.Value = diagramView.ZoomFactor;
+							if (usable)
+								optionItem.Value = currentZoom;
 						}
 
 						//This option is important enough to justify saving the config immediately.
@@ -129,9 +153,43 @@
 			catch ( System.Exception err) 
 			{
 				// Errors are logged and swallowed so opening or closing a diagram is never aborted
-				// by zoom handling.
+				// by zoom handling. A stored zoom that cannot be read as a number ends up here
+				// too, and the view then keeps its zoom.
 				Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.TraceException("DiagramBasics", this, err);
 			}
 		}
+
+		/// <summary>
+		/// Converts a stored option value to a zoom factor. Numbers of any type are accepted, and
+		/// so is text written with a point as the decimal separator.
+		/// </summary>
+		/// <param name="value">the value of the stored option.</param>
+		/// <returns>
+		/// the number held by the value, which is not necessarily usable as a zoom factor.
+		/// </returns>
+		private static float readZoomFactor(object value)
+		{
+			System.String text = value as System.String;
+			if (text != null)
+			{
+				// Group separators are not allowed here, so "1,5" is an error and not 15.
+				return System.Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
+			return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a number makes sense as a zoom factor.
+		/// </summary>
+		/// <param name="zoomFactor">the number to check.</param>
+		/// <returns>
+		/// true if the number is positive and finite.
+		/// </returns>
+		private static bool isUsableZoomFactor(float zoomFactor)
+		{
+			// NaN fails the comparison as well, so only infinity needs a check of its own.
+			return zoomFactor > 0 && !System.Single.IsInfinity(zoomFactor);
+		}
 	}
 }
